The Everywhere search always covers every top-level object that the provider allows for the scope. A search scope that should work the same way over fewer objects, for example one managed domain or everything except the domains, cannot be built on top of it. The set is loaded and kept privately, so a specialised builder has no way to narrow it. Let a derived builder decide which allowed top-level objects take part, and let it find out which managed domain an object stands for. Domain results and subtree searches must always follow the same selection. The plain Everywhere search must return what it returns today.

The builder loads its top-level objects once, in AddInnerSearchers, by asking the provider for everything that fits Scope.DefaultDomain and Scope.AllowedDomains. The result goes straight into the private field topLevelObjects. From there it feeds two places: the list of managed domains that belong to the scope, and one subtree searcher per object, merged at the end by CreateAggregatedSearcher.

Nothing sits between the provider and the field. The class is public and not sealed, so a narrower scope could reasonably derive from it, but a derived builder finds no point at which to say that an object should be left out. It cannot touch the field, and it cannot influence the loop that fills the domain list except by replacing the whole method.

Replacing that method is the tempting shortcut, and it gives a wrong result. The comment at the top of the file says that domain objects are added as separate searchers and that domainDns is removed from the criteria of the subtree searches. A derived builder that returned a shorter domain list would hide the domain object itself, while the subtree searcher for that same domain would still be built and would still return everything below it. The scope would be half narrowed, which is worse than not narrowed at all.

So the selection has to happen before both consumers read the set. The assignment in AddInnerSearchers is the one place where that is true, and the comment under it already explains that the base call must come afterwards because it reaches GetManageDomainsBelongToScope. If I filter there, the field only ever holds the chosen objects, and neither consumer needs a condition of its own.

For the decision itself I want a protected virtual method, IsTopLevelObjectInScope, which takes one object and returns true by default. A builder that wants less overrides it. I consider putting a setting on the scope object instead, but EverywhereScopeDto is a data type that probably travels between client and server, and a new member there would be a wider matter than this need justifies. An extra constructor parameter is also poor: the class carries ServiceRegistration, so its arguments are probably supplied by the container, and every existing construction would have to be checked.

A predicate per object is also better than a virtual method that returns the whole list. With a list, an override could reorder the objects, add ones the provider never allowed, or return null. With a predicate it can only take away, so Scope.AllowedDomains remains the outer limit whatever a derived class does. The order stays that of the provider, because the selection walks the candidates in sequence and appends the ones it keeps.

An override will often want to decide by domain, and the knowledge needed for that is buried inside the present loop. The loop compares item.Object.Class with "domainDns" without regard to case, then calls GetObjectDomain with the object's DN, and skips a null answer, which the comment ties to server-local settings. I move those two steps into a protected method, FindManagedDomain, which returns null both for an object of another class and for a domain object whose lookup finds nothing. The loop then only has to add what is not null, and an override can ask the same question without repeating the class name or the null rule.

Take a provider answer of three objects: a domainDns object for domain A, a domainDns object for domain B, and one container of another class. Under the present lines the field holds all three. If both lookups succeed, the domain list holds A and B, and the aggregated searcher is made from three subtree searchers. With the new lines and no override, the predicate says true three times, the field holds the same three in the same order, FindManagedDomain gives A, B and null, and the outcome is again two domains and three searchers.

Now let a derived builder return false for domain B. The field holds two objects, the one for A and the container. The domain list holds only A, and two searchers are merged, so neither the domain object of B nor anything from its own subtree search is included. Under the present lines the closest a derived class can get is to shorten the domain list to A, and the third searcher would still run below B.

The null lookup deserves a second look. Suppose the lookup for B returns null. Today B is absent from the domain list but is still searched below, since the list and the field are separate. That must stay so for the plain scope, which is why the default predicate does not consult FindManagedDomain at all. An override that does consult it has to decide for itself what null means, because null covers both the container and the unresolved domain, and the documentation of the method says so.

If an override rejects everything, the field is an empty list rather than null. The loop over domains yields nothing, and CreateAggregatedSearcher receives an empty list, which the existing comment already names as a possible case when there are no top-level objects. I word that comment to cover rejection as well. The other small difference is that the field now holds a separate list built during the call, not the list object the provider handed over. Nothing in this builder depends on that identity, and a snapshot suits two readers that have to agree.

On the rest of the program, I know that the handler registration closes DirectorySearchScopeHandler over EverywhereScopeDto and EverywhereScopeSearcherBuilder. The class name and its type relationships stay as they are, so that registration keeps compiling and gets the full set through the default answer. A narrower scope would probably be registered in the same manner with its own builder type. That wiring belongs to whoever introduces such a scope.

A test should first pin the default: with two domain objects and a container from the provider, both domains and three subtree searchers come out, in provider order. A second test should derive a builder that rejects one domain and check both sides together, that the domain is missing from the domain list and that no searcher is created for its object. A third should reject everything and expect an empty selection without an exception. For FindManagedDomain, the useful cases are a class written as "DOMAINDNS", an object of another class for which no lookup should take place, and a domain object whose lookup returns null.

@@ -1,7 +1,8 @@
 /*
- * Searches below every top-level object allowed for the scope, with one subtree searcher each,
- * merged into an aggregated searcher. AddInnerSearchers loads the top-level objects before calling
- * the base, because GetManageDomainsBelongToScope and BuildSearcherCore both iterate them. Domain
+ * Searches below every top-level object allowed for the scope and kept by IsTopLevelObjectInScope,
+ * with one subtree searcher each, merged into an aggregated searcher. AddInnerSearchers loads and
+ * filters the top-level objects before calling the base, because GetManageDomainsBelongToScope and
+ * BuildSearcherCore both iterate them and must work on the same selection. Domain
  * objects are always placed at the top. The base builder therefore adds them as separate searchers
  * and removes domainDns from the criteria of the subtree searches.
  */
@@ -27,13 +28,17 @@
     /// <summary>
     /// Represents searcher builder for <see cref="EverywhereScopeDto"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived builders can narrow the search by overriding <see cref="IsTopLevelObjectInScope"/>.
+    /// </remarks>
     [ServiceRegistration]
     public class EverywhereScopeSearcherBuilder : CriteriaAwareScopeDirectorySearcherBuilder<EverywhereScopeDto>
     {
         private readonly ITopLevelDirectoryObjectProvider topLevelObjectsProvider;
 
         /// <summary>
-        /// Set in AddInnerSearchers from DefaultDomain and AllowedDomains; null before that call.
+        /// Set in AddInnerSearchers from DefaultDomain and AllowedDomains, without the objects
+        /// rejected by IsTopLevelObjectInScope; null before that call.
         /// </summary>
         private IList<TopLevelDirectoryObject> topLevelObjects;
 
@@ -53,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an allowed top-level object takes part in the search. A rejected object
+        /// is neither returned as a domain nor searched below.
+        /// </summary>
+        /// <param name="topLevelObject">The top-level object allowed for the scope.</param>
+        /// <returns>true to search the object; the default keeps every object.</returns>
+        protected virtual bool IsTopLevelObjectInScope(TopLevelDirectoryObject topLevelObject)
+        {
+            return true;
+        }
+
         /// <inheritdoc/>
         protected override void AddInnerSearchers(IList<IDirectorySearcher> searchers)
         {
@@ -60,10 +76,11 @@
             {
                 throw new ArgumentNullException(nameof(searchers));
             }
-            //    get allowed Domains
-            this.topLevelObjects = topLevelObjectsProvider.GetForSearch(
-                Scope.DefaultDomain,
-                Scope.AllowedDomains);
+            //    get allowed Domains and keep the ones selected for this scope
+            this.topLevelObjects = SelectTopLevelObjectsInScope(
+                topLevelObjectsProvider.GetForSearch(
+                    Scope.DefaultDomain,
+                    Scope.AllowedDomains));
 
             // This call must follow the assignment above, because the base call reaches
             // GetManageDomainsBelongToScope, which reads topLevelObjects.
@@ -78,21 +95,12 @@
             foreach (TopLevelDirectoryObject item in this.topLevelObjects)
             {
                 // if managed domain - add it to domain list
-                var objectClass = item.Object.Class;
-                // Only top-level objects of class domainDns produce a domain; all others are
-                // skipped.
-                if (StringComparer.OrdinalIgnoreCase.Equals(objectClass, "domainDns"))
+                ManagedDomainInfo domain = FindManagedDomain(item);
+                if (domain != null)
                 {
-                    // retrieving domainName
-                    ManagedDomainInfo domain = Context.ManagedDomainsUtils.GetObjectDomain(
-                        item.Object.GetObjectDN());
-                    // for server-local settings it returns null - skip
-                    if (domain != null)
-                    {
-                        // Only non-null lookups are kept, so the list can be shorter than the
-                        // number of domain objects.
-                        domains.Add(domain);
-                    }
+                    // Only non-null lookups are kept, so the list can be shorter than the
+                    // number of domain objects.
+                    domains.Add(domain);
                 }
             }
 
@@ -121,9 +129,43 @@
                 searchers.Add(topObjectsSearch);
             }
 
-            // The per-object searchers are merged into one aggregated searcher; with no top-level
-            // objects the list is empty.
+            // The per-object searchers are merged into one aggregated searcher; when no top-level
+            // object is allowed, or all are rejected, the list is empty.
             return CreateAggregatedSearcher(searchers, false);
+        }
+
+        /// <summary>
+        /// Gets the managed domain that a top-level object stands for.
+        /// </summary>
+        /// <param name="topLevelObject">The top-level object to look up.</param>
+        /// <returns>
+        /// The managed domain; null if the object is not a domain or no managed domain is found.
+        /// </returns>
+        protected ManagedDomainInfo FindManagedDomain(TopLevelDirectoryObject topLevelObject)
+        {
+            // Only top-level objects of class domainDns produce a domain.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(topLevelObject.Object.Class, "domainDns"))
+            {
+                return null;
+            }
+
+            // for server-local settings it returns null
+            return Context.ManagedDomainsUtils.GetObjectDomain(
+                topLevelObject.Object.GetObjectDN());
+        }
+
+        private IList<TopLevelDirectoryObject> SelectTopLevelObjectsInScope(IEnumerable<TopLevelDirectoryObject> allowedObjects)
+        {
+            var selected = new List<TopLevelDirectoryObject>();
+            foreach (TopLevelDirectoryObject item in allowedObjects)
+            {
+                if (IsTopLevelObjectInScope(item))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
         }
     }
 }
